A vehicle in the shop currently has its engine, tank and body creep up together, while its oil and dirt improve from the first minute. If it is pulled out halfway, every system is half fixed. Repairs should follow a sensible shop order instead: engine first, then tank, then body, with oil service and wash kept for the last tenth of the repair window. A vehicle that needs no engine, tank or body work should keep getting its oil and wash evenly over the whole window. ETAs, overall progress, caps and the final restored state must stay as they are.

Tick turns the time since the snapshot was captured into one number, step, and applies it to everything at once. Engine, body and tank each go through LerpUp with the same step, dirt is multiplied by one minus step, and oil closes the same share of its gap to 100. So every system is always at the same relative point of its repair. That is smooth, but it is not how a shop works, and it makes the intermediate state useless: until the very end there is no moment at which any damaged system is finished.

This matters because the intermediate state is real data. Tick writes it into LastSnapshot, and both the motorpool service and the UI bridge can call Clear on a record, which probably happens when somebody takes a unit out of maintenance early. A unit released at the halfway mark should have an engine the shop has concentrated on, not three systems that have each had half their attention.

Take the file's own example: a mid tier with a cap of 800 and health of 500 engine, 700 body and 800 tank. Add oil at 40 and dirt at 6, and let a single tick land exactly halfway through the window. Today step is 0.5, so the engine goes to 650, the body to 750, the tank stays at 800, oil reads 70 and dirt 3. The vehicle is already half washed while its engine is still well short of the target.

The estimate already treats the job as a pool of points: it adds the three health deltas, 400 in this example, and converts them to hours. That gives a natural way to sequence the work. Each tick can take the points still outstanding, work out how many of them are due by now, and spend them on the engine until its gap closes, then on the tank, then on the body. The total falls at an even pace, and only its distribution changes.

I prefer this to giving each axis a fixed slice of the window. Fixed slices would leave the shop idle during the tank slice when the tank is fine, and would crawl through a large engine gap at the same time. Storing a current stage on the record would also work, but that means a new field on a persisted type and a question about records that are already mid-repair. Spending points needs no new state, because the gaps between the snapshot and the locked-in targets already say which job is next.

Oil and dirt have no place in the points pool, and I do not want to invent point weights for them, since that would move every ETA. Instead I reserve the last tenth of the window for them and let the health work fill the first nine tenths. The constant MechanicalShare at 0.9 expresses that split. The ETA formula itself keeps its base hours, its rate, its multipliers and its clamps.

The existing step formula has to become stage-aware. StageShare takes the window fraction at capture time, the fraction now, and the start and end of a stage, and returns the share of that stage's outstanding work that falls in between. With a stage running from 0 to 1 it reduces to what step computes today, including zero when the clock runs backwards and one when the capture point is already at the end. When now is past the end of the stage the quotient is exactly one, so nothing is left over from rounding the share.

Back to the example with the new behaviour. At the halfway mark the mechanical share is 0.5 over 0.9, about 0.556, so about 222 of the 400 points are due. The engine takes all of them and reads about 722; the tank stays at 800, the body at 700, oil at 40 and dirt at 6. If the next tick falls at 0.8, about 178 points remain and three quarters of them, about 133, are due. The engine takes about 78 and reaches 800, and the body gets the other 56 and reads about 756.

A single tick from the start to 0.8 gives the same figures, because 0.8 over 0.9 of 400 is about 356: 300 for the engine and 56 for the body. That independence from tick spacing is a property the present code has and I need to keep, since the tracker may skip ticks or resume after a pause. It holds because each tick recomputes the remaining work from the snapshot and measures its share from the capture time. At 0.95 the health axes are all on target and the finishing stage is half done, so oil reads 70 and dirt 3.

The awkward case is a unit with no health work at all, one that is only in for oil or cosmetic damage. Holding its oil service back for nine tenths of the window would serve no purpose. So when the outstanding work is zero the finishing stage starts at 0 rather than at MechanicalShare, and oil and dirt move exactly as they do now. The switch is also safe for a unit that has just finished its health work: once the capture point is past 0.9, the share is the same whichever start is used, because the later of the two points wins.

Damage that shows up in the snapshot after the mechanical stage has ended is the one place where the stage boundary is sharper than before. StageShare returns one there, so the next tick brings that axis straight to its target. Today the same thing would be spread over what is left of the window. I accept this: the alternative is to reopen the stage, and the repair has to finish at the ETA either way.

The rule that a repair never lowers an axis has to survive the replacement of LerpUp. Gap returns zero when the target is at or below the current value, and SpendWork then returns the current value without touching the budget, so a unit above its cap keeps its health and costs the other axes nothing. The estimate can use the same gap sum through RemainingWork. Because each target is at least the current value, that sum equals the old one for ordinary numbers, and the guard against a negative total becomes redundant. A NaN reading now counts as no work instead of spreading through the sum.

Progress keeps its arithmetic, so the repairProgress value the UI bridge reads is unchanged. Its meaning needs a clearer description, though: it is the fraction of the window, and no longer also the fraction of each system. The class and Tick summaries speak of linear interpolation and have to describe the shop order instead. Completion is still decided by p reaching 1.0, and at that point both stages return one, so health lands on the targets, oil on 100 and dirt on 0, just as before.

Tests should pin the example at 0.5, 0.8 and 0.95, and show that one tick to 0.8 and many small ticks to 0.8 agree within float tolerance. A unit with every axis at its target should show oil and dirt following the whole window, and a unit with a single axis above its cap should keep that value while the others are repaired. A last case should run to the ETA and check that Tick returns true with everything restored, and that the ETA for 500, 700 and 800 on a mid tier is still about 19.8 hours.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shop repair simulation: when a vehicle enters Maintenance, it immediately
-    /// schedules a cap-bound, linear-interpolated restoration with a readable ETA.
+    /// schedules a cap-bound restoration with a readable ETA. The shop works in a
+    /// fixed order: engine, then tank, then body, and last the oil service and wash.
     /// The repair tracker ticks once per 10s; when ETA elapses, the cosmetic and
     /// resource damage clears back to the budget cap and status flips to Available.
     /// </summary>
@@ -19,6 +20,10 @@
 
         // Damage points restored per hour of shop work.
         private const double WorkHpPerHour = 60.0;
+
+        // Fraction of the repair window given to engine, tank and body work. The rest is the
+        // finishing stage: oil service and wash.
+        private const double MechanicalShare = 0.9;
 
         /// <summary>Repair cap, as a percentage of full health, for a budget tier.</summary>
         public static int CapPercentForBudget(string budgetTier)
@@ -61,13 +66,9 @@
             float targetBody = Math.Max(snap.BodyHealth, Math.Min(cap, MaxHp));
             float targetTank = Math.Max(snap.TankHealth, Math.Min(cap, MaxHp));
 
-            // Compute hours from total recovered work points (sum of deltas).
-            double deltaWork = (targetEng - snap.EngineHealth)
-                             + (targetBody - snap.BodyHealth)
-                             + (targetTank - snap.TankHealth);
-            // Each delta is zero or positive because of the Math.Max above, so this guard only
-            // matters if the snapshot holds NaN or odd values.
-            if (deltaWork < 0) deltaWork = 0;
+            // Compute hours from the total work points, the same pool that Tick later spends in
+            // shop order.
+            double deltaWork = RemainingWork(snap, targetEng, targetBody, targetTank);
             // Example with a "mid" tier (cap 800) and health 500/700/800: deltaWork is 300+100+0 =
             // 400, so 8 + 400/60 ≈ 14.67 h, then ×1.35 ≈ 19.8 h.
             double etaHours = MinRepairHours + (deltaWork / WorkHpPerHour);
@@ -94,7 +95,26 @@
             record.RepairCapPct = capPct;
         }
 
-        /// <summary>Fraction complete in [0,1] for a record currently in repair.</summary>
+        /// <summary>Work points still open between a snapshot and its repair targets.</summary>
+        private static double RemainingWork(MotorpoolVehicleStateSnapshot snap,
+            float targetEng, float targetBody, float targetTank)
+        {
+            return Gap(snap.EngineHealth, targetEng)
+                 + Gap(snap.BodyHealth, targetBody)
+                 + Gap(snap.TankHealth, targetTank);
+        }
+
+        /// <summary>Points one axis is short of its target; zero if at or above it.</summary>
+        private static double Gap(float current, float target)
+        {
+            // A NaN reading fails the comparison and counts as no work.
+            return target > current ? (double)target - current : 0.0;
+        }
+
+        /// <summary>
+        /// Fraction of the repair window passed, in [0,1], for a record currently in repair.
+        /// Single axes finish earlier or later than this, depending on the shop order.
+        /// </summary>
         public static double Progress(MotorpoolVehicleRecord record, DateTime nowUtc)
         {
             if (record == null || !record.RepairStartedAtUtc.HasValue || !record.RepairEtaUtc.HasValue)
@@ -112,8 +132,24 @@
         }
 
         /// <summary>
+        /// Share of a stage's open work that is due between two points of the repair window.
+        /// All arguments are window fractions; the stage runs evenly from start to end.
+        /// </summary>
+        private static double StageShare(double reached, double p, double stageStart, double stageEnd)
+        {
+            // The stage was already over at capture time, so anything still open is due at once.
+            if (reached >= stageEnd) return 1.0;
+            double begin = Math.Max(reached, stageStart);
+            double end = Math.Min(p, stageEnd);
+            // Stage not begun yet, or the clock reads earlier than the capture time.
+            if (end <= begin) return 0.0;
+            return (end - begin) / (stageEnd - begin);
+        }
+
+        /// <summary>
         /// Apply one repair tick. Updates <see cref="MotorpoolVehicleRecord.LastSnapshot"/>
-        /// health fields with linearly-interpolated values. When progress reaches 1.0,
+        /// health fields by spending the work due since the last capture in shop order,
+        /// then moves oil and dirt in the finishing stage. When progress reaches 1.0,
         /// snapshot is fully restored and cosmetic damage cleared; returns true so
         /// the caller can persist and flip status to Available.
         /// </summary>
@@ -124,24 +160,32 @@
                 return false;
 
             // p is the overall fraction of the whole window. The snapshot already holds the values
-            // reached at its capture time, so each tick covers only the share of the remaining work
-            // that falls between that time and now, which keeps the restoration linear over the ETA.
+            // reached at its capture time, so each tick covers only the share of each stage's open
+            // work that falls between that time and now. The result does not depend on tick spacing.
             double p = Progress(record, nowUtc);
             var snap = record.LastSnapshot;
             double reached = Progress(record, snap.CapturedAtUtc);
-            double step = reached >= 1.0 ? 1.0 : Math.Max(0.0, (p - reached) / (1.0 - reached));
-
-            // Lerp up from the snapshot's current values to the cap-bound target.
-            snap.EngineHealth = LerpUp(snap.EngineHealth, record.RepairTargetEngineHp, step);
-            snap.BodyHealth   = LerpUp(snap.BodyHealth,   record.RepairTargetBodyHp,   step);
-            snap.TankHealth   = LerpUp(snap.TankHealth,   record.RepairTargetTankHp,   step);
-
-            // Dirt washes off as the work progresses.
-            snap.DirtLevel = (float)Math.Max(0.0, snap.DirtLevel * (1.0 - step));
-
-            // Oil life climbs toward full as the work progresses.
+            double work = RemainingWork(snap, record.RepairTargetEngineHp,
+                record.RepairTargetBodyHp, record.RepairTargetTankHp);
+            double budget = work * StageShare(reached, p, 0.0, MechanicalShare);
+
+            // Spend the due points in shop order. A later axis only gets what the earlier ones
+            // leave over, so the engine is finished before the tank or body is touched.
+            snap.EngineHealth = SpendWork(snap.EngineHealth, record.RepairTargetEngineHp, ref budget);
+            snap.TankHealth   = SpendWork(snap.TankHealth,   record.RepairTargetTankHp,   ref budget);
+            snap.BodyHealth   = SpendWork(snap.BodyHealth,   record.RepairTargetBodyHp,   ref budget);
+
+            // Finishing waits for the mechanical stage. A unit with no mechanical work open has
+            // nothing to wait for, so its finishing is spread over the whole window.
+            double finishStart = work > 0.0 ? MechanicalShare : 0.0;
+            double finish = StageShare(reached, p, finishStart, 1.0);
+
+            // Dirt washes off during finishing.
+            snap.DirtLevel = (float)Math.Max(0.0, snap.DirtLevel * (1.0 - finish));
+
+            // Oil life climbs toward full during finishing.
             snap.OilLifePct = (float)Math.Min(100.0,
-                snap.OilLifePct + (100.0 - snap.OilLifePct) * step);
+                snap.OilLifePct + (100.0 - snap.OilLifePct) * finish);
             snap.CapturedAtUtc = nowUtc;
 
             // Repairs only finish once Progress reaches exactly 1.0, which happens only when the
@@ -163,14 +207,23 @@
             snap.DoorsDetached?.Clear();
         }
 
-        /// <summary>Linear interpolation toward a target, never below current.</summary>
-        private static float LerpUp(float current, float target, double frac)
-        {
+        /// <summary>
+        /// Raise one axis toward its target with the points left in the budget, and take the
+        /// points used off the budget. Never returns less than current.
+        /// </summary>
+        private static float SpendWork(float current, float target, ref double budget)
+        {
+            double gap = Gap(current, target);
             // An axis whose target is at or below current, like a unit above the cap, is left as
-            // it is.
-            if (target <= current) return current; // never auto-degrade during repair
-            float delta = (float)((target - current) * frac);
-            float next = current + delta;
+            // it is and uses no points.
+            if (gap <= 0.0) return current; // never auto-degrade during repair
+            if (budget >= gap)
+            {
+                budget -= gap;
+                return target;
+            }
+            float next = (float)(current + budget);
+            budget = 0.0;
             // Guards against float rounding pushing the result below current.
             return next < current ? current : next;
         }
